Two tests leave things behind. If the create and drop database test fails after T006DB has been made, the database stays on the server, and the next run then fails at its first creation. The XLinq helper's test never removes its temporary folder, even when it passes.

Both should clean up after themselves, whether they pass or fail, without ever dropping a database the test did not create. Sometimes the leftovers are what one wants to look at, so setting the environment variable DB2_TESTS_KEEP to any value should leave them in place. Every present check has to stay.

The database test runs a straight line of steps: create T006DB, check it, try to create it again, drop it, check that it is gone. The only drop is the one under test, near the end. Every assertion before it can throw, and when one does, the drop is never reached and T006DB stays on the server.

The consequence outlasts the failed run. Suppose the first creation succeeds, so `create.CompletionCode` is 1, but the second creation wrongly reports 1 as well. `Assert.Equal(2, again.CompletionCode)` throws and the database remains. On the next run the first creation meets a database that is already there, and the test itself expects code 2 for that situation. `Assert.Equal(1, create.CompletionCode)` therefore fails with 2, even if the original fault has been mended, and it keeps failing until someone drops T006DB by hand.

The XLinq test has a milder form of the same gap. Its `finally` puts back the console and the current directory, but does nothing about `folder`. Each run, passing or failing, therefore leaves one more folder under the temporary directory. Nothing breaks because of it, but the folders pile up on a build machine.

Cleaning up unconditionally would take something away, though. After a failure, the class file in that folder or the state of the database is often exactly what one wants to inspect. So I want cleanup as the default and one switch to turn it off. An environment variable suits this, because a test run has no command line of its own to pass options through, and the variable needs no rebuild. I read DB2_TESTS_KEEP once into a static `Keep`, and any non-empty value turns it on.

For the database, the important question is when the cleanup may drop. Dropping whenever `Exists(name)` is true would be wrong: if T006DB was there before the test, the first creation fails, and the cleanup would then destroy a database this run did not make. I therefore record `created` from the completion code right after `create.Run()`, and the `finally` drops only when it is true. A database that was there already is left alone, and the test fails on its first assertion just as it does now.

I also considered dropping any leftover T006DB at the start of the test, which would let a run recover from an earlier one that was killed outright. I prefer not to, for the same reason: the test cannot know whose database it is. A process killed halfway still leaves the database behind, since no `finally` runs then, and that remains a job for a person. A creation that fails with some other code after doing part of its work is likewise not cleaned up.

With the same example under the new lines, `created` is true, the assertion on the second creation throws, and the `finally` runs. `Keep` is false and `Exists(name)` is true, so the drop task runs and the next run starts clean. The assertion failure is still what the runner reports. The task objects appear to report failure through `CompletionCode` rather than by throwing, as the second creation does, so the cleanup drop probably does not hide the original failure.

On a passing run the tested drop has already removed the database, so `Exists(name)` gives false in the `finally` and no second drop is started. The cost is one more refused connection. If the tested drop itself did not work, the cleanup tries once more, but the failed `Assert.False(Exists(name))` still fails the test, so the retry cannot cover up a broken drop command.

With DB2_TESTS_KEEP set, the tested drop still runs, because it is part of what the test checks. Only the cleanup after a failure is skipped. That means a kept T006DB makes the next run fail at its first assertion until it is dropped by hand. This follows from keeping it, but it could surprise someone, so I state it in the comment on `Keep`.

For the folder I add a small static method, `RemoveFolder`, which takes the path and whether to keep it. The call goes at the end of the existing `finally`, after `Environment.CurrentDirectory = directory`. The order matters: Windows does not delete a directory that is the current directory of the process. Wrapping the whole test body in a disposable object would also work, but it would reindent a long method for the sake of one call.

Deletion can fail when a file in the folder is still open. The code the test runs reads its XML file, and I would still have to check whether it always closes its reader. An exception thrown from the `finally` would replace the real assertion failure, or turn a passing test red over a leftover file. So `RemoveFolder` catches `IOException` and leaves whatever could not be removed. I catch nothing broader, because an access error would point to something other than a file in use.

The method takes `keep` as a parameter instead of reading the static field, so that both answers can be tested in one run, whatever the environment says. A theory covers the two values. With `keep` false, a folder holding a file in a subfolder must be gone afterwards, which also pins down that the deletion is recursive. With `keep` true, both the folder and the file must still exist, and the test then deletes them itself.

A second test pins down the open file. It holds the stream from `File.Create` open while `RemoveFolder` runs, and expects no exception and the file still in place. Once the stream is closed, a second call must remove the folder. Without that last step, a method that never deleted anything would satisfy the first half of the test. It relies on Windows file sharing, which is reasonable for tests that show Windows Forms.

I do not simulate a failure in the middle of the database test, because that would need a second database and a staged fault on a real server for a short condition that can be read at a glance. All four existing assertions in that test stay, with the same expected values and in the same order. The comments at the top of the file and on both tests are extended, so that someone who finds a database or folder missing after a failure learns about the variable there.

@@ -6,7 +6,9 @@
 // taking text after a subscriber failed; the create database dialog; the XML column editor's check
 // against the registered XML schemas ticked; a code editor's section expands once the code
 // window is in its place, a section's mnemonic presses its button; the XLinq helper's test class
-// runs on its file (also for a root of repeated text elements).
+// runs on its file (also for a root of repeated text elements). The database and the folder these
+// tests make do not outlast them, pass or fail, unless the environment variable DB2_TESTS_KEEP
+// is set.
 using System;
 using System.Data;
 using System.IO;
@@ -181,6 +183,30 @@
 		private static readonly DB2ConnectionStringBuilder Server = new DB2ConnectionStringBuilder(Environment.GetEnvironmentVariable("DB2_CONNECTION_STRING")
 			?? "Server=127.0.0.1:50000;Database=SAMPLE;UID=db2inst1;PWD=db2inst1");
 
+		/// <summary>
+		/// Whether the folder of the XLinq test, and the database of a create and drop test that
+		/// failed, are left for a look at them: DB2_TESTS_KEEP set to any value. A database kept has
+		/// to be dropped by hand before the next run, which fails on it otherwise.
+		/// </summary>
+		private static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DB2_TESTS_KEEP"));
+
+		/// <summary>
+		/// Removes a test's folder with all that is in it, unless it is to be kept.
+		/// </summary>
+		private static void RemoveFolder(string folder, bool keep)
+		{
+			if (keep)
+				return;
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+				// A file still open stays; that must not hide the result of the test.
+			}
+		}
+
 		private static bool Exists(string database)
 		{
 			DB2ConnectionStringBuilder builder = new DB2ConnectionStringBuilder(Server.ConnectionString);
@@ -202,7 +228,8 @@
 		/// <summary>
 		/// As the create and drop database commands do once their dialog is accepted (the provider's
 		/// package has set up its tracing): the task of each runs on the server; a database that is
-		/// there already is not created again, and the task says it failed.
+		/// there already is not created again, and the task says it failed. When a check fails, the
+		/// database is dropped all the same if this run made it (unless it is to be kept).
 		/// </summary>
 		[Fact]
 		public void CreateDatabaseMakesTheDatabaseOnceAndDropDatabaseRemovesIt()
@@ -217,15 +244,71 @@
 
 			TaskCreateDb create = tasks.createTaskCreateDb(name, server, user, password, "CIRCULAR", provider, TaskManager.createTaskManager());
 			create.Run();
-			Assert.Equal(1, create.CompletionCode);
-			Assert.True(Exists(name));
-
-			TaskCreateDb again = tasks.createTaskCreateDb(name, server, user, password, "CIRCULAR", provider, TaskManager.createTaskManager());
-			again.Run();
-			Assert.Equal(2, again.CompletionCode);
-
-			tasks.createTaskDropDb(name, server, user, password, provider, TaskManager.createTaskManager()).Run();
-			Assert.False(Exists(name));
+			// Only a database made here may be dropped afterwards, not one that was there before.
+			bool created = create.CompletionCode == 1;
+			try
+			{
+				Assert.Equal(1, create.CompletionCode);
+				Assert.True(Exists(name));
+
+				TaskCreateDb again = tasks.createTaskCreateDb(name, server, user, password, "CIRCULAR", provider, TaskManager.createTaskManager());
+				again.Run();
+				Assert.Equal(2, again.CompletionCode);
+
+				tasks.createTaskDropDb(name, server, user, password, provider, TaskManager.createTaskManager()).Run();
+				Assert.False(Exists(name));
+			}
+			finally
+			{
+				if (created && !Keep && Exists(name))
+					tasks.createTaskDropDb(name, server, user, password, provider, TaskManager.createTaskManager()).Run();
+			}
+		}
+
+		/// <summary>
+		/// A test's folder goes with all that is in it, or stays whole when it is to be kept.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ATestsFolderStaysOnlyWhenItIsToBeKept(bool keep)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "DesignerPackageFolder" + Guid.NewGuid().ToString("N"));
+			string inner = Path.Combine(folder, "inner");
+			string file = Path.Combine(inner, "t006.xml");
+			Directory.CreateDirectory(inner);
+			File.WriteAllText(file, "<t006/>");
+			try
+			{
+				RemoveFolder(folder, keep);
+
+				Assert.Equal(keep, Directory.Exists(folder));
+				Assert.Equal(keep, File.Exists(file));
+			}
+			finally
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
+		/// A file still open in a test's folder stays without an error; once closed, it goes.
+		/// </summary>
+		[Fact]
+		public void AFileStillOpenInATestsFolderIsLeftWithoutAnError()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "DesignerPackageFolder" + Guid.NewGuid().ToString("N"));
+			string file = Path.Combine(folder, "t006.xml");
+			Directory.CreateDirectory(folder);
+			using (File.Create(file))
+			{
+				RemoveFolder(folder, false);
+				Assert.True(File.Exists(file));
+			}
+
+			RemoveFolder(folder, false);
+			Assert.False(Directory.Exists(folder));
 		}
 
 		[Fact]
@@ -359,7 +442,8 @@
 		/// The XLinq helper's test class, appended to the classes of a schema with a repeating
 		/// element (read one by one with its class, their member printed) and of one without (a
 		/// single text element, or a repeated one, a string array), builds and its Query() runs on the
-		/// chosen file.
+		/// chosen file. The folder of the classes and their files is removed afterwards (unless it is
+		/// to be kept).
 		/// </summary>
 		[Fact]
 		public void TheXLinqTestClassRunsOnItsFile()
@@ -401,6 +485,8 @@
 			{
 				Console.SetOut(console);
 				Environment.CurrentDirectory = directory;
+				// Only now: the current directory cannot be removed.
+				RemoveFolder(folder, Keep);
 			}
 		}
 	}
